The per-model texture placement in NewKite is a six-case switch that repeats the same two assignments and differs only in the numbers. It is hard to scan: comparing models means reading across scattered case blocks, and adding a model means copying another block and hoping both assignments get updated. The tiling and offset for each model should sit together as plain per-model data, next to one short lookup. Every existing model must keep exactly the same values, and models outside 0 to 5 must still leave both fields untouched without raising an error.

NewKite builds a Kite, sets its parsed fields and price, and then runs a switch on model. Each of the six cases does the same thing: it assigns a new UnityEngine.Vector2 to matTiling, assigns another to matOffset, and breaks. The only thing that changes between cases is the four float literals. There is no default case, so a model outside 0 to 5 leaves both fields as the Kite type initialises them. That is roughly forty lines of control flow carrying twenty-four numbers.

The duplication is the weakness. Models 1, 3 and 4 share a tiling of 1 by 1 and differ only in offset, but you see that only by jumping between case blocks. The explanatory comments inside the cases exist mostly because the layout hides the comparison. A new model needs a new case with two assignments and a break, and a new case that forgets one assignment would quietly leave that field at the Kite default.

I want to turn the switch into two private static readonly arrays of UnityEngine.Vector2, modelTiling and modelOffset, indexed by model. NewKite then indexes both inside one bounds check. The arrays hold the existing literals in model order. The surviving facts from the old comments move next to the entries they describe: model 0 stretches only horizontally, model 2 is the only one with unequal axes, and model 5 is the only one below 1 and the only one with a positive offset.

I considered a lookup on the Kite type or a small struct holding each model's pair. Kite is defined elsewhere and is used by many scripts, so I do not want to touch it for this. A new struct would add a type just to hold two Vector2 values. Two parallel arrays keep the change inside this class, and a comment on the second table ties its length to the first. I am making them static and private because they are constants of the catalogue, not per-component state. Unity does not serialize static fields, so the Inspector cannot override them, and no other script reads them. Vector2 is a struct, so each assignment copies the value, and a Kite whose matTiling is changed later cannot corrupt the shared table.

The edge cases are model values the switch never matched. A model of 6 matched no case today, so the fields stayed at their defaults. With the new code, 6 < modelTiling.Length is false, and the fields again stay at their defaults. A negative model such as -1 also matched no case today. A plain index would throw IndexOutOfRangeException here, which is why the guard also checks model >= 0. With both conditions in place, no model can raise an error that the switch did not raise. The comment that says only model indexes 0 to 5 set these fields stays true, and I reword it to point at the tables.

Two examples. Model 2 today goes to case 2 and gets matTiling (2.57, 1.3) and matOffset (-0.78, -0.3). After the refactor, modelTiling[2] is (2.57, 1.3) and modelOffset[2] is (-0.78, -0.3), so the result is identical. Model 0, the first catalogue entry "Recycled", gets (1.7, 1) and (-0.36, 0) both before and after. Every catalogue entry uses a model from 0 to 5, so every built Kite keeps its current placement.

Nothing else in the class has to change. The price calculation, FillUpKiteData and the public members kiteArray, kiteList and the language arrays stay as they are. The class summary says NewKite picks tiling and offset by model index, and that is still accurate. Other scripts take Kite objects only from kiteArray, so they keep getting the same values.

A test should call NewKite for models 0 through 5 and check matTiling and matOffset against the literals the switch used, including the signs of the offsets for models 2 and 5. It should call NewKite with 6 and with -1 and check that both fields equal those of a freshly constructed Kite and that no exception is thrown. It should also assert that the two tables have the same length, so a future model added to only one table fails immediately.

@@ -20,6 +20,30 @@
 	/// powTest: ten slots, reset on every FillUpKiteData run and indexed by the integer value.
 	/// </summary>
 	private int[] resTest;
+	/// <summary>
+	/// Material tiling for each kite model, indexed by model index. NewKite copies entry m into
+	/// matTiling for model m. Models outside this table keep the Kite default.
+	/// </summary>
+	private static readonly UnityEngine.Vector2[] modelTiling = new UnityEngine.Vector2[] {
+		new UnityEngine.Vector2(1.7f, 1f),    // model 0: scaled horizontally only
+		new UnityEngine.Vector2(1f, 1f),
+		new UnityEngine.Vector2(2.57f, 1.3f), // model 2: the only unequal tiling on the two axes
+		new UnityEngine.Vector2(1f, 1f),
+		new UnityEngine.Vector2(1f, 1f),
+		new UnityEngine.Vector2(0.8f, 0.8f)   // model 5: the only tiling below 1
+	};
+	/// <summary>
+	/// Material offset for each kite model, at the same positions as modelTiling, so both tables
+	/// must keep the same length.
+	/// </summary>
+	private static readonly UnityEngine.Vector2[] modelOffset = new UnityEngine.Vector2[] {
+		new UnityEngine.Vector2(-0.36f, 0f),  // model 0: shifted along the horizontal axis only
+		new UnityEngine.Vector2(0f, 0f),      // model 1: no offset at all
+		new UnityEngine.Vector2(-0.78f, -0.3f),
+		new UnityEngine.Vector2(-0.01f, -0.06f),
+		new UnityEngine.Vector2(-0.03f, -0.08f),
+		new UnityEngine.Vector2(0.1f, 0f)     // model 5: the only positive offset
+	};
 	/// <summary>
 	/// Kite objects built from kiteList, one per entry and in the same order, so index i here
 	/// matches entry i of kiteList, not texture index i. FillUpKiteData creates a new UnityScript
@@ -454,47 +478,12 @@
 		// is 13. The model 5 'Brazil' entry has 5, 6 and 5 with rarity 9, so its price is
 		// (5+6+5)*2 = 32. Any rarity other than exactly 9 gives the plain sum.
 		if (novaPipa.rarity == 9) novaPipa.price = (velocity + cutPower + resistence) * 2; else novaPipa.price = velocity + cutPower + resistence;
-		// Only model indexes 0 to 5 set matTiling and matOffset. Any other model leaves both
-		// fields as the Kite type initialises them, and no error is raised.
-		switch (model) {
-		    case 0:
-		        // Model 0 scales the texture by 1.7 horizontally and shifts it by -0.36 along that
-		        // axis, leaving the vertical axis untouched.
-		        novaPipa.matTiling = new UnityEngine.Vector2(1.7f, 1f);
-		        novaPipa.matOffset = new UnityEngine.Vector2(-0.36f, 0f);
-		        break;
-		    
-		    case 1:
-		        // Models 1, 3 and 4 all keep a 1 by 1 tiling and differ only in offset. Model 1
-		        // uses no offset at all.
-		        novaPipa.matTiling = new UnityEngine.Vector2(1f, 1f);
-		        novaPipa.matOffset = new UnityEngine.Vector2(0f, 0f);
-		        break;
-		    
-		    case 2:
-		        // Model 2 is the only model with unequal tiling on the two axes, 2.57 by 1.3, and
-		        // it is offset on both axes.
-		        novaPipa.matTiling = new UnityEngine.Vector2(2.57f, 1.3f);
-		        novaPipa.matOffset = new UnityEngine.Vector2(-0.78f, -0.3f);
-		        break;
-		    
-		    case 3:
-		        novaPipa.matTiling = new UnityEngine.Vector2(1f, 1f);
-		        novaPipa.matOffset = new UnityEngine.Vector2(-0.01f, -0.06f);
-		        break;
-		    
-		    case 4:
-		        novaPipa.matTiling = new UnityEngine.Vector2(1f, 1f);
-		        novaPipa.matOffset = new UnityEngine.Vector2(-0.03f, -0.08f);
-		        break;
-		    
-		    case 5:
-		        // Model 5 is the only model with tiling below 1, at 0.8 on both axes, and the only
-		        // one with a positive offset.
-		        novaPipa.matTiling = new UnityEngine.Vector2(0.8f, 0.8f);
-		        novaPipa.matOffset = new UnityEngine.Vector2(0.1f, 0f);
-		        break;
-		    
+		// Tiling and offset come from modelTiling and modelOffset. Only model indexes inside those
+		// tables, 0 to 5, set matTiling and matOffset. Any other model, including a negative one,
+		// leaves both fields as the Kite type initialises them, and no error is raised.
+		if (model >= 0 && model < modelTiling.Length) {
+		    novaPipa.matTiling = modelTiling[model];
+		    novaPipa.matOffset = modelOffset[model];
 		}
 		return novaPipa;
 	}
